When staging a build, a missing or unreadable source leads to a bare copy error. This happens when the player package lacks its default resources, or when a plugin asset cannot be copied. The error does not say which task was running or which paths were involved.

Worse, two compatible plugins with the same file name in different folders both target the same file under Plugins. The build then fails or behaves confusingly, and the message never names the first plugin.

These failures should stop the build with a message that names the task, the paths and, for name clashes, both assets.

Two of the tasks here copy things into the staging data folder, and both call FileUtil.CopyFileOrDirectory directly. BundlePluginsTask copies every importer that is compatible with any platform or with the build target into Plugins, under the asset's bare file name. CopyResourcesTask copies "Data/Resources/unity default resources" from the player package into the staging Resources folder. Neither checks its source first, and neither adds anything to whatever the copy throws.

The first weakness is the missing-source case. If the player package is incomplete, the resources file simply isn't there. The user then gets whatever error FileUtil produces for a missing path, probably an IOException or a native error string. Nothing in that error says "Copy Resources" or mentions the player package. The same applies to a plugin whose asset path no longer resolves on disk. I want a clear FileNotFoundException that says which task was running and what it looked for, with the path attached as the exception's file name.

The second weakness is the flattening in BundlePluginsTask. The existing comment already admits that folder structure is dropped. Take Assets/Plugins/A/libfoo.so and Assets/Plugins/B/libfoo.so, both compatible with the target. Today both resolve to the same destination, Plugins/libfoo.so under StagingAreaData. The second copy runs into the first one's output, and the resulting failure, if any, mentions only destination paths. Nothing tells the user that two assets collided, let alone which two.

I'll put the checked copy on BasicTask as a protected instance method, so it can use the abstract Name in its messages. It checks that the source exists as either a file or a directory. It has to accept directories because plugin assets can be bundles that FileUtil copies as folders. Then it calls FileUtil.CopyFileOrDirectory. It catches IOException and UnauthorizedAccessException and rethrows an IOException whose message carries the task name, a short description, the source and the destination, plus the original message. The original exception is kept as the inner exception. A small private method builds that message so the two catch blocks don't repeat the format. The missing-source FileNotFoundException is thrown before the try, so it is never wrapped twice.

Why a helper on the base class rather than inline checks in each task? Both copy sites need exactly the same treatment. Other tasks in the program that derive from BasicTask also copy into staging, for instance icon and streaming-asset tasks, and they could use the same method later. Adding a protected member leaves every existing subclass compiling unchanged. I considered deleting an existing destination before copying, but that would change what a repeated build does, and this change is only about reporting. So I leave the copy semantics alone and only improve what the user is told when they fail.

For the name clash, I keep a Dictionary from staged file name to the asset path that claimed it, compared with StringComparer.OrdinalIgnoreCase. Editor hosts commonly have case-insensitive file systems, where "LibFoo.so" and "libfoo.so" land on the same file. When a second compatible importer maps to a name already taken, the task throws an InvalidOperationException. The message names both asset paths, the build target and the Plugins-relative destination, and suggests renaming one or limiting its platform compatibility. That needs System.Collections.Generic, which the file doesn't import yet.

With the example above, the new message reads roughly: "Bundle Plugins: plugins 'Assets/Plugins/A/libfoo.so' and 'Assets/Plugins/B/libfoo.so' are both compatible with Lumin and would both be copied to Plugins/libfoo.so. Rename one of them or limit its platform compatibility." The target name is whatever BuildTarget formats to, probably its enum name. For the missing resources case, the user sees "Copy Resources: player default resources not found at '<PlayerPackage>/Data/Resources/unity default resources'" as a FileNotFoundException, where today it is an unlabeled copy error.

I check for clashes while iterating rather than in a separate pre-pass. That means plugins earlier in the enumeration may already be staged when the clash is found. The staging area is scratch output that the next build recreates, so a partial Plugins folder after a hard failure does no harm. A second pass over GetImporters would mean calling the compatibility checks twice for no real gain. The extension-plugin loop stays as it is, since it only logs.

Callers that build and run these tasks are unaffected at the type level. DebugBuildStateTask, BundlePluginsTask and CopyResourcesTask are still constructed with no arguments and added to the runner, and Name, Execute and EmitProgressUpdate keep their signatures. What a caller can notice is the failure path. The exception types and messages differ from today's, and a clash that previously might have slipped through or failed obscurely now always stops the build. The runner probably treats any exception from a task as a build failure, so the new types should flow through the same way. That still has to be checked.

Comments need touching. The file header gains a sentence about the checked copy and the clash rejection. The comment above the plugin condition currently only says folder structure isn't kept. It now also says that two plugins sharing a file name stop the build with both paths named. The comment about CreateDirectory and repeated builds stays true, as does the one about creating Resources first.

Edge cases: an importer whose asset path is a directory passes the existence check through Directory.Exists. A plugin compatible both with any platform and with the target is still counted once, because the condition is an OR over a single importer. Names differing only by case count as a clash, which is deliberate. The wrapped IOException keeps the original exception, so nothing from the underlying failure is lost.

A test should pin down four things. Two compatible importers with the same file name in different folders raise InvalidOperationException naming both asset paths. A pair differing only in case raises the same. A missing default resources file in the player package raises FileNotFoundException whose FileName is the expected source path. A normal set of uniquely named plugins stages each one under Plugins with its file name, as it does now.

@@ -3,7 +3,9 @@
  * supplies the progress event and a helper that raises it; subclasses provide Name and Execute.
  * BundlePluginsTask copies compatible native plugins into the staging data folder,
  * CopyResourcesTask copies the player's default resources there, and DebugBuildStateTask only logs
- * the build target and its enabled VR devices.
+ * the build target and its enabled VR devices. Copies into the staging area go through a checked
+ * helper on BasicTask that reports a missing source or a failed copy with the task name and both
+ * paths, and BundlePluginsTask stops the build when two compatible plugins share a file name.
  */
 using UnityEditor.Lumin.Utils;
 using UnityEditorInternal;
@@ -11,6 +13,7 @@
 using UnityEditorInternal.VR;
 using Debug = UnityEngine.Debug;
 using System;
+using System.Collections.Generic;
 
 namespace UnityEditor.Lumin.PostProcessor.Tasks
 {
@@ -32,6 +35,34 @@
         }
 
         public abstract string Name { get; }
+
+        // Copies a file or directory into the staging area. A missing source and a failed copy are
+        // reported with the task name and both paths, so the build log says what went wrong.
+        protected void CopyToStaging(string source, string destination, string description)
+        {
+            if (!File.Exists(source) && !Directory.Exists(source))
+            {
+                throw new FileNotFoundException(string.Format("{0}: {1} not found at '{2}'", Name, description, source), source);
+            }
+
+            try
+            {
+                FileUtil.CopyFileOrDirectory(source, destination);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(DescribeCopyFailure(source, destination, description, e), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new IOException(DescribeCopyFailure(source, destination, description, e), e);
+            }
+        }
+
+        private string DescribeCopyFailure(string source, string destination, string description, Exception e)
+        {
+            return string.Format("{0}: failed to copy {1} from '{2}' to '{3}': {4}", Name, description, source, destination, e.Message);
+        }
     }
 
     internal class BundlePluginsTask : BasicTask
@@ -55,13 +86,28 @@
             // here.
             Directory.CreateDirectory(destinationPluginsDirectory);
 
+            // Maps each staged file name to the asset that claimed it, so a second plugin with the
+            // same name is reported instead of clashing at the same destination.
+            var stagedPlugins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (PluginImporter imp in PluginImporter.GetImporters(buildTarget))
             {
                 // Each compatible plugin is copied under its file name alone, so its source folder
-                // structure is not kept under Plugins.
+                // structure is not kept under Plugins. Two plugins with the same file name would
+                // land on the same path, so that case stops the build with both asset paths named.
                 if (imp.GetCompatibleWithAnyPlatform() || imp.GetCompatibleWithPlatform(buildTarget))
                 {
-                    FileUtil.CopyFileOrDirectory(imp.assetPath, Path.Combine(destinationPluginsDirectory, Path.GetFileName(imp.assetPath)));
+                    string fileName = Path.GetFileName(imp.assetPath);
+                    string previousAsset;
+                    if (stagedPlugins.TryGetValue(fileName, out previousAsset))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: plugins '{1}' and '{2}' are both compatible with {3} and would both be copied to Plugins/{4}. Rename one of them or limit its platform compatibility.",
+                            Name, previousAsset, imp.assetPath, buildTarget, fileName));
+                    }
+                    stagedPlugins.Add(fileName, imp.assetPath);
+
+                    CopyToStaging(imp.assetPath, Path.Combine(destinationPluginsDirectory, fileName), "native plugin");
                 }
             }
         }
@@ -79,7 +125,7 @@
             // The Resources folder is created first so the copy below has a parent directory to
             // write into.
             Directory.CreateDirectory(PathHelper.Combine(ctx.StagingAreaData, "Resources"));
-            FileUtil.CopyFileOrDirectory(PathHelper.Combine(ctx.PlayerPackage, "Data/Resources/unity default resources"), PathHelper.Combine(ctx.StagingAreaData, "Resources/unity default resources"));
+            CopyToStaging(PathHelper.Combine(ctx.PlayerPackage, "Data/Resources/unity default resources"), PathHelper.Combine(ctx.StagingAreaData, "Resources/unity default resources"), "player default resources");
         }
 
         public override string Name { get { return "Copy Resources"; } }
